The intro's three clip names are typed out once where the clip is chosen and again where its sound is picked, and only a comment keeps them in step. Each name should be defined once, so a rename cannot silently lose the sound. Playback must not change.

SetupAnimation turns the player count into a clip name, and PlaySoundByAni turns a clip name back into a sound. Both do it with raw string literals, so "ReadyGame_PlayerAll_2P", "ReadyGame_PlayerAll_3P" and "ReadyGame_PlayerAll_VS" each appear in two methods. The comment in PlaySoundByAni admits the coupling: the strings must match the ones set in SetupAnimation. Nothing enforces that. The if chain in PlaySoundByAni has no final else, so a name changed in only one method matches no branch and the intro runs without its sound, with no error to point at the cause.

I want one definition per name, used by both methods. Private string constants directly above SetupAnimation do that with the least movement, and a mistyped identifier then fails to compile instead of failing quietly at run time. I considered choosing the sound by player count alongside the clip and dropping the name comparison, but that needs another piece of state carried until the sound plays, which is more than this problem deserves. A lookup table from clip to sound would also work, but it is heavy for three entries.

The values have to stay exactly as they are, because the names probably refer to clips set up on the Animation component in the editor. The constants therefore cannot protect against a clip being renamed there, and their comment should say so. The four-player clip ends in VS while its sound ends in 4P; I keep that suffix in the constant's name so it still reads like the clip. The comment about matching strings stops being true and needs rewording.

With four users, ShowAniName is "ReadyGame_PlayerAll_VS" today and that name selects INGAME_REAYDGAME_4P; both results are the same afterwards. With a count such as 5, the default remains "ReadyGame_PlayerAll_2P", which selects INGAME_REAYDGAME_2P as before. A test should pin the clip name and sound for counts of 2, 3 and 4, plus one count that falls to the default.

@@ -126,15 +126,20 @@
         }
     }
 
+    // Clip names, which must match the clips on the Animation component.
+    private const string AniName_2P = "ReadyGame_PlayerAll_2P";
+    private const string AniName_3P = "ReadyGame_PlayerAll_3P";
+    private const string AniName_VS = "ReadyGame_PlayerAll_VS";
+
     private void SetupAnimation(ntf_ready_game ready_game_info) {
         // Defaults to the two-player clip for any count other than 3 or 4.
-        ShowAniName = "ReadyGame_PlayerAll_2P";
+        ShowAniName = AniName_2P;
 
         if (ready_game_info.all_users.Count == 3) {
-            ShowAniName = "ReadyGame_PlayerAll_3P";
+            ShowAniName = AniName_3P;
         }
         else if (ready_game_info.all_users.Count == 4) {
-            ShowAniName = "ReadyGame_PlayerAll_VS";
+            ShowAniName = AniName_VS;
         }
                 
     }
@@ -160,15 +165,14 @@
     }
 
     private void PlaySoundByAni(string aniname) {
-        // The sound is chosen by clip name, so these strings must match the ones set in
-        // SetupAnimation.
-        if (aniname == "ReadyGame_PlayerAll_2P") {
+        // The sound is chosen by clip name, using the same constants as SetupAnimation.
+        if (aniname == AniName_2P) {
             PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_REAYDGAME_2P);
         }
-        else if (aniname == "ReadyGame_PlayerAll_3P") {
+        else if (aniname == AniName_3P) {
             PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_REAYDGAME_3P);
         }
-        else if (aniname == "ReadyGame_PlayerAll_VS") {
+        else if (aniname == AniName_VS) {
             PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_REAYDGAME_4P);
         }                
     }
